When the scene load in SceneControllerInfo fails partway, the exception reaches the first caller, but the instance then behaves as if the load had succeeded. Every later read of SceneInfoList returns an empty or truncated list, and DefaultSceneInfo returns null, with no further error. The instance is shared, so every holder sees this. A second thread that reads during a load can also get the unfinished list. Scenes and default should become visible only together and complete, a failed load should be retried on the next read, and simultaneous first reads should wait for one load.

The state that tells SceneControllerInfo whether its scenes are loaded is the sceneInfoList field. Both property getters test it for null and call LoadSceneInfoList only when it is null. LoadSceneInfoList, however, assigns a new empty List to that field as its very first statement, before it opens the provider for sel_SceneControllerSceneInfos. From that moment the object claims to be loaded, although it has not read a single row.

If nothing goes wrong and only one thread is involved, this is harmless, because the method fills the same list and then searches it for the default. If anything throws between the assignment and the end of the method, the claim is wrong and nothing corrects it. The provider can fail to open or execute, the reader can fail between rows, and SceneInfo.CreateNew can reject a row. Nothing in the method resets the field, so the exception leaves a non-null, incomplete list behind.

Take a controller whose defaultSceneNumber is 3 and whose scenes are numbered 1, 2 and 3, and suppose the second row throws. Under the present lines the first read of SceneInfoList propagates the exception, with sceneInfoList already holding scene 1. The second read finds a non-null field, skips the load and returns a collection with a Count of 1. DefaultSceneInfo returns null, because the foreach that assigns it never ran. If the query itself fails, the Count is 0 instead.

That null is especially misleading, because null is also the documented answer when no scene has the default number. A caller cannot tell a controller without a matching default from one whose load broke. The comment on Fetch says that a cache hit returns the shared instance, so the damage is not confined to the caller that saw the exception. It probably lasts as long as the instance stays in the cache.

The same early assignment causes a second problem when two threads are involved. While one thread is still reading rows, another thread that enters either getter sees a non-null field and returns at once. It can get a read-only wrapper over a list that is still growing, or a null default that would have been found a moment later. Enumerating that wrapper while the first thread calls Add can also throw, because List detects modification during enumeration.

I consider this second case realistic. SceneController iterates over SceneInfoList in a foreach, and FamilyCategoryInfoModelViewCollectionCache reads SceneInfoList.Count and discards the value, which only makes sense as a way to load the scenes in advance. Such preloading probably runs off the thread that later uses the scenes, although I still have to check that. Both problems have the same cause, so I want one fix that covers them.

The smallest repair would fill a local list and assign the field at the end. That solves the failure case, but there are two results to publish, the list and the default. With two separate fields, correctness depends on writing defaultSceneInfo before sceneInfoList, and nothing in the code enforces that order. Two threads that both load could also leave a list from one load beside a default from the other, so the default would not be the same object as any element of the list.

I therefore put both results into one small private class, LoadedScenes, whose fields are readonly and set in its constructor. The object keeps a single reference to it, loadedScenes, and null there means that no load has succeeded. LoadSceneInfoList works only with locals and returns a LoadedScenes as its last step, so an exception anywhere in it leaves loadedScenes untouched. There is no half-finished state for a getter to find.

GetLoadedScenes does the check and the load for both properties. It tests loadedScenes, takes loadedScenesLock only if the field is null, tests it again inside the lock and then loads. The second test is what makes a waiting thread reuse the result of the thread before it. The field is volatile because the first test happens outside the lock, and a reader that sees the reference must also see the contents of the object behind it.

Lazy from the standard library looks like an obvious alternative, but it fits badly here. Created from a factory delegate in its default thread-safe mode, it remembers an exception thrown by the factory and rethrows it on every later access. A brief database failure would then still be permanent for the instance, only louder. The mode that does not remember exceptions lets several threads run the query at once, which gives up the single load that the old field comment promises.

Holding the lock during the query has a price: a thread that arrives during the first load now waits instead of returning immediately. I accept this, because what it returned immediately was possibly incomplete. If the load throws, leaving the lock statement releases the lock, and the next waiting thread finds null and makes its own attempt. The lock belongs to the instance, so different controllers do not block each other. I still have to check that SceneInfo.CreateNew does not read this controller's scenes, since such a read would start the load again on the same thread.

With the new lines, the example behaves differently after the failure. The first read still propagates the same exception, because I catch nothing. The second read finds loadedScenes null and runs the query again. If that attempt succeeds, SceneInfoList has a Count of 3 and DefaultSceneInfo returns the scene numbered 3. If it fails, the caller gets the new exception rather than a short list. The retry costs one query per read while the database is failing, which I think is right for an object that has nothing valid to return.

The results of a successful load stay as they are. The scenes keep the order of the rows, the first scene whose SceneNumber equals defaultSceneNumber becomes the default, and the search still stops there. A controller with no matching scene gets a LoadedScenes with a null default, and since the reference itself is not null, later reads do not query again. An empty result set works the same way: it is a completed load with no scenes. SceneInfoList still returns a new read-only wrapper on each read, so the callers compile and iterate as before.

A test should make the provider fail after the first of three rows, expect the exception, let the provider work, and then expect three scenes and the right default from the same instance. A second test should hold one load open while another thread reads, and check that the second thread gets the complete list and that only one query ran. A third should pin that a missing default returns null on two reads with a single query. The comments on the fields, the load method and Fetch also need new wording, because they describe when the scenes count as loaded and how the instance is shared.

@@ -3,7 +3,9 @@
  * its model. Fetch uses the shared model-info cache and keeps only records with a valid id. The
  * scenes are not loaded with the record. The first read of SceneInfoList or DefaultSceneInfo loads
  * every scene for this controller's Id and picks the default from them, so both properties depend
- * on InitializeFromDatabase having already set Id and defaultSceneNumber.
+ * on InitializeFromDatabase having already set Id and defaultSceneNumber. The scenes and their
+ * default are kept only when the whole load has succeeded. After a load that throws, the next read
+ * queries again.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -16,16 +18,17 @@
     public class SceneControllerInfo : ModelInfoComponentObjectBase
     {
         private uint componentNumber = 0;
-        /// <summary>
-        /// Stays null when no loaded scene has the default scene number.
-        /// </summary>
-        private SceneInfo defaultSceneInfo = null;
         private uint defaultSceneNumber;
         /// <summary>
-        /// Null means the scenes have not been loaded yet. After the first load it is never null
-        /// again, so the query runs only once per instance.
+        /// Null means no scene load has succeeded yet. The first load that completes sets it, and it
+        /// is never null again, so no further query runs after that. It is volatile because
+        /// GetLoadedScenes reads it outside the lock.
         /// </summary>
-        private List<SceneInfo> sceneInfoList = null;
+        private volatile LoadedScenes loadedScenes = null;
+        /// <summary>
+        /// Held during a scene load, so that simultaneous first reads wait for one load.
+        /// </summary>
+        private readonly object loadedScenesLock = new object();
 
         private SceneControllerInfo() : base(ModelInfoObjectType.SceneControllerInfo) { }
 
@@ -39,12 +42,7 @@
         {
             get
             {
-                if (sceneInfoList == null)
-                {
-                    LoadSceneInfoList();
-                }
-
-                return defaultSceneInfo;
+                return GetLoadedScenes().DefaultSceneInfo;
             }
         }
 
@@ -52,13 +50,8 @@
         {
             get
             {
-                if (sceneInfoList == null)
-                {
-                    LoadSceneInfoList();
-                }
-
                 // Each read returns a new read-only wrapper over the same list.
-                return sceneInfoList.AsReadOnly();
+                return GetLoadedScenes().SceneInfoList.AsReadOnly();
             }
         }
 
@@ -71,14 +64,35 @@
         }
 
         /// <summary>
+        /// Returns the loaded scenes and loads them first if needed. When the load throws, the
+        /// exception goes to the caller and loadedScenes stays null, so the next read tries again.
+        /// </summary>
+        private LoadedScenes GetLoadedScenes()
+        {
+            if (loadedScenes == null)
+            {
+                lock (loadedScenesLock)
+                {
+                    // Another thread may have finished the load while this one waited.
+                    if (loadedScenes == null)
+                    {
+                        loadedScenes = LoadSceneInfoList();
+                    }
+                }
+            }
+
+            return loadedScenes;
+        }
+
+        /// <summary>
         /// SceneInfo.CreateNew builds each scene from the current row. The first scene whose number
         /// equals defaultSceneNumber becomes the default, and the search stops there. For example,
         /// with a default of 3 and scenes numbered 1, 2 and 3, the third scene is chosen. With no
-        /// match, defaultSceneInfo stays null.
+        /// match, the default is null. Nothing is stored in this instance here.
         /// </summary>
-        private void LoadSceneInfoList()
+        private LoadedScenes LoadSceneInfoList()
         {
-            sceneInfoList = new List<SceneInfo>();
+            List<SceneInfo> sceneInfoList = new List<SceneInfo>();
             using (IDBProvider provider = DataAccessManager.NewModelInfoProvider("sel_SceneControllerSceneInfos"))
             {
                 provider.Add("@SceneControllerInfoID", Id);
@@ -88,19 +102,47 @@
                     sceneInfoList.Add(SceneInfo.CreateNew(reader));
                 }
             }
+
+            SceneInfo defaultSceneInfo = null;
             foreach (SceneInfo sceneInfo in sceneInfoList)
             {
                 if (sceneInfo.SceneNumber == defaultSceneNumber)
                 {
                     defaultSceneInfo = sceneInfo;
-                    return;
+                    break;
                 }
             }
+
+            return new LoadedScenes(sceneInfoList, defaultSceneInfo);
         }
 
         /// <summary>
-        /// A cache hit returns the shared instance and its already loaded scenes. An unknown id
-        /// returns null and is not cached.
+        /// The result of one completed scene load. The list and the default chosen from it are held
+        /// together, so that a reader gets both or neither.
+        /// </summary>
+        private sealed class LoadedScenes
+        {
+            private readonly List<SceneInfo> sceneInfoList;
+            private readonly SceneInfo defaultSceneInfo;
+
+            public LoadedScenes(List<SceneInfo> sceneInfoList, SceneInfo defaultSceneInfo)
+            {
+                this.sceneInfoList = sceneInfoList;
+                this.defaultSceneInfo = defaultSceneInfo;
+            }
+
+            public List<SceneInfo> SceneInfoList { get { return sceneInfoList; } }
+
+            /// <summary>
+            /// Null when no loaded scene has the default scene number.
+            /// </summary>
+            public SceneInfo DefaultSceneInfo { get { return defaultSceneInfo; } }
+        }
+
+        /// <summary>
+        /// A cache hit returns the shared instance, including its scenes if they are already loaded.
+        /// Several callers can therefore read the scenes of one instance at the same time. An unknown
+        /// id returns null and is not cached.
         /// </summary>
         public static SceneControllerInfo Fetch(uint id)
         {
